When a finished expedition brings back more than four rewards, the completion popup shows only the first four, and the row sits off-centre to the left. The remaining rewards are still claimed, so the player receives items the popup never mentioned. Every reward should be seen there. When there are more than four, the popup should show them four at a time, move on by itself about every two seconds, start over after the last group, and show the position after the title, such as "(1/2)". Popups with four rewards or fewer must look as they do today.

The popup gathers every event result whose item type is not NONE into a local list and then walks a fixed loop of four cells. Nothing connects the two numbers. The list can be any length, while the loop always stops at four, so the fifth reward and everything after it never reaches a cell. The popup gives no hint that something has been left out.

The claim side has no such limit. Onpopup_RetrieveExplore walks m_list_EventResult with the same NONE filter and builds a slot for each real reward. Its comment says the request claims exactly the rewards on display, and that only holds up to four. Beyond that the player is asked to accept a set of items of which only a part has been shown.

The layout suffers as well. The start position is -150 plus 50 times the difference between 4 and the reward count, which is sound while the count is at most four. With five rewards the difference is -1, so startX becomes -200 and the four cells sit at -200, -100, 0 and 100. The row leans to the left as if a fifth cell followed it, but none does.

Whether an expedition can return five or more real rewards today probably depends on the treasure data, which I would still want to check. The popup should not rest on that assumption in any case, because it takes a list of open length and claims all of it. The failure is silent too, so whoever extends that data would easily miss it.

I considered squeezing more cells into the row. The cells are children of the reward list fetched by index, so a longer row needs more children in the scene and a narrower spacing, and it only moves the limit to another number. I also considered next and previous buttons, but those need new scene objects and wiring. Turning the pages on a timer uses only the four cells that exist and keeps the whole feature in this class.

The filtered list therefore has to outlive a single call to SetItem. I move the gathering into CollectReward, which fills a member list and puts the page and its timer back to zero. Show calls it after activating the object and before SetTitle and SetItem, because the title now needs the page count too. Each Show therefore starts on the first page, even if the popup was last closed on a later one.

SetItem then takes only the slice that belongs to the current page. I keep the local name treasures for that slice, so the existing centring formula and the visibility test on treasures.Count now apply per page, with no index offset threaded through the loop. The slice starts at the page number times four and its length is the smaller of four and what remains. Short pages are centred by the same arithmetic that centres short rows today.

Take five rewards again under the new code. The page count is (5 + 3) / 4 in integer arithmetic, which is 2. The first page holds four rewards, so startX is -150 and the cells run from -150 to 150, with "(1/2)" after the title. The second page holds one reward, so startX is 0 and its single cell sits in the middle, with "(2/2)" after the title. After that the first page returns.

With two rewards nothing visible changes. The page count is 1, the slice is the whole list, startX is -50 as before and the title is the plain m_Title. Update returns before it touches the timer, so the row never redraws. With no real rewards the page count is 0, the slice is an empty range starting at 0, which GetRange accepts, and all four cells stay inactive as they are now.

The title needs some care because it is written again at every turn. SetTitle always assigns m_Title first and appends the position afterwards, so suffixes cannot pile up from page to page. The position only appears when there is more than one page. How a long title with a suffix fits its label is something to look at in the scene, since the width is set there and not in this code.

For the timer I use a plain Update with Time.deltaTime. A coroutine would also work, but it would have to be stopped and restarted whenever Show runs again on an open popup, whereas resetting two fields in CollectReward covers that case. Unity does not call Update on an inactive object, so a hidden popup does no work. On a turn I set the elapsed time to zero and do not subtract the interval, so one long frame advances a single page and never skips a group of rewards unseen.

Claiming stays as it is: the request still covers every real reward, and the player can confirm from any page without waiting for the rotation to finish. I leave that loop reading m_list_EventResult directly and do not switch it to the new member list, because the request contents should not depend on display state. Only its comment needs mending, since the filter now lives in CollectReward and the rewards on display are spread over pages. The comment above the cell visibility line also deserves a word on pages, because a short last page has to hide cells that the previous page had filled.

The root view calls Initialize and Show on this component, and both keep their signatures. Initialize does not depend on the list, and the list is created with the component, so calling Initialize ahead of the first Show remains safe. If the object happens to be active before any Show, Update finds an empty list and returns without reaching m_Info, which would still be null at that point.

A test should pin the boundaries: four rewards give one page and no suffix, five give two pages, eight give two full pages and nine give three. For five it should check that the last page has exactly one active cell at x = 0 and that the rotation returns to the first page afterwards. NONE results mixed into the list must not count towards a page. A second Show after a page turn should begin at page one, and a claim made from the second page should still carry all five slots.

@@ -1,7 +1,9 @@
 /*
  * Presents a finished treasure expedition and claims its rewards. Show stores the TreasureInfo,
- * initializes on first use, registers the ESC closer, and fills the area image, the title and up
- * to four reward cells. Onpopup_RetrieveExplore turns the non-empty event results into storage
+ * initializes on first use, registers the ESC closer, and fills the area image, the title and the
+ * four reward cells. When there are more than four rewards, Update turns through them page by page
+ * and the title shows the current page.
+ * Onpopup_RetrieveExplore turns the non-empty event results into storage
  * slots, checks inventory room and sends a completion request. On a zero result, the response
  * handler stores the new transaction serial, adds the items, refreshes user info, the treasure and
  * the root view, and then hides the popup.
@@ -23,6 +25,16 @@
 
 	private bool m_Initialized;
 
+	// The reward row has four cells, so more rewards than that are split into pages.
+	private const int REWARD_CELL_COUNT = 4;
+	// How long one page stays before the next one replaces it.
+	private const float REWARD_PAGE_SECONDS = 2f;
+
+	// All real rewards of m_Info, over every page.
+	private List<TreasureEventInfo> m_list_Reward = new List<TreasureEventInfo>();
+	private int m_RewardPage;
+	private float m_RewardPageElapsed;
+
 	public void Initialize()
 	{
 		m_Initialized = true;
@@ -47,6 +59,8 @@
 		m_ResourcePool.SetSprite(img_Area, AssetResourcePool.AtlasType.TREASURE_IMG, m_Info.m_Uid);
 
 		gameObject.SetActive(true);
+		// The title needs the page count, so the rewards are gathered first.
+		CollectReward();
 		SetTitle();
 		SetItem();
 	}
@@ -60,32 +74,36 @@
 	{
 		UILabel lbl_Title = ObjectFinder.Seek(gameObject, "[group_title]", "lbl_desc").GetComponent<UILabel>();
 		lbl_Title.text = m_Info.m_Title;
+
+		// The page position appears only when the rewards need more than one page.
+		int pageCount = GetRewardPageCount();
+		if (pageCount > 1)
+		{
+			lbl_Title.text += string.Format(" ({0}/{1})", m_RewardPage + 1, pageCount);
+		}
 	}
 	private void SetItem()
 	{
 		Transform reward_List = ObjectFinder.Seek(gameObject, "[group_reward]", "[reward_list]").transform;
 
-		// Results whose item type is NONE are skipped, so cell positions depend only on real
-		// rewards.
-		List<TreasureEventInfo> treasures = new List<TreasureEventInfo>();
-		foreach (TreasureEventInfo treasure in m_Info.m_list_EventResult)
-		{
-			if (treasure.m_ItemType != VELROVIK.RewardTypes.NONE)
-				treasures.Add(treasure);
-		}
-
-		// Cells are 100 units apart and the row is centred. With 4 rewards, startX is -150 and the
-		// cells sit at -150 to 150; with 2 rewards, it is -50 and the cells sit at -50 and 50.
-		float startX = -150 + (50 * (4 - treasures.Count));
-
-		for (int i = 0; i < 4; ++i)
+		// Only the rewards of the current page are laid out. The last page may hold fewer than
+		// four.
+		int firstIndex = m_RewardPage * REWARD_CELL_COUNT;
+		int shownCount = Mathf.Min(REWARD_CELL_COUNT, m_list_Reward.Count - firstIndex);
+		List<TreasureEventInfo> treasures = m_list_Reward.GetRange(firstIndex, shownCount);
+
+		// Cells are 100 units apart and each page is centred. With 4 rewards on the page, startX is
+		// -150 and the cells sit at -150 to 150; with 2, it is -50 and the cells sit at -50 and 50.
+		float startX = -150 + (50 * (REWARD_CELL_COUNT - treasures.Count));
+
+		for (int i = 0; i < REWARD_CELL_COUNT; ++i)
 		{
 			GameObject frame_Cell = reward_List.GetChild(i).gameObject;
 
 			frame_Cell.transform.localPosition = new Vector2(startX + (100 * i), 0);
 
 			// All four slots are repositioned, but only the first treasures.Count of them are
-			// shown and filled.
+			// shown and filled. A short last page hides the slots that the page before it used.
 			frame_Cell.SetActive(i < treasures.Count);
 
 			if (i < treasures.Count)
@@ -99,6 +117,45 @@
 		}
 	}
 
+	// Gathers the rewards to display and goes back to the first page.
+	private void CollectReward()
+	{
+		m_RewardPage = 0;
+		m_RewardPageElapsed = 0f;
+		m_list_Reward.Clear();
+
+		// Results whose item type is NONE are skipped, so pages and cell positions depend only on
+		// real rewards.
+		foreach (TreasureEventInfo treasure in m_Info.m_list_EventResult)
+		{
+			if (treasure.m_ItemType != VELROVIK.RewardTypes.NONE)
+				m_list_Reward.Add(treasure);
+		}
+	}
+
+	private int GetRewardPageCount()
+	{
+		// Rounded up, so 5 rewards need 2 pages.
+		return (m_list_Reward.Count + REWARD_CELL_COUNT - 1) / REWARD_CELL_COUNT;
+	}
+
+	private void Update()
+	{
+		// Rewards that fit in one row stay still.
+		int pageCount = GetRewardPageCount();
+		if (pageCount <= 1) return;
+
+		m_RewardPageElapsed += Time.deltaTime;
+		if (m_RewardPageElapsed < REWARD_PAGE_SECONDS) return;
+
+		// Starting again from zero keeps a long frame from skipping a page.
+		m_RewardPageElapsed = 0f;
+		m_RewardPage = (m_RewardPage + 1) % pageCount;
+
+		SetTitle();
+		SetItem();
+	}
+
 	public void Onpopup_RetrieveExplore()
 	{
 		TreasureCompleteRequest request = new TreasureCompleteRequest();
@@ -106,8 +163,8 @@
 		request.TreasureId = m_Info.m_Uid;
 
 		List<UserStorageSlot> RewardSlotList = new List<UserStorageSlot>();
-		// This uses the same NONE filter as SetItem, so the request claims exactly the rewards on
-		// display.
+		// This uses the same NONE filter as CollectReward, so the request claims exactly the
+		// rewards of all pages, whichever page is on display.
 		foreach (TreasureEventInfo Item in m_Info.m_list_EventResult)
 		{
 			if (Item.m_ItemType != VELROVIK.RewardTypes.NONE)
